Login gives up on servers that answer in bursts. If a device prints a banner, goes quiet for longer than the login wait, and only then shows its login, password or shell prompt, the login fails or the password goes out before it is asked for. The only remedy today is a larger login wait, which slows every login, even to fast servers. Callers should be able to state, optionally, how long Login may keep waiting for each prompt, and still move on soon after it appears. Logins that do not ask for this must behave as they do now.

Login works in three steps, and each one rests on a single call to Read. The header comment says a reply ends at the first quiet pause of TimeOutMs, and Login sets TimeOutMs to LoginTimeOutMs before the first of those calls. So one number does two jobs: it decides when a burst of text is over, and it decides how long a server may take to show a prompt. Those are different questions, and a slow device needs different answers to them.

Take a LoginTimeOutMs of 300 and a server that sends "Welcome\r\n" at once and "login: " 800 milliseconds later. The first Read comes back with only the banner, the trimmed text ends in "e" and not in a colon, and Login throws "Failed to connect : no login prompt". If the caller also allows 2000 milliseconds per prompt, the banner does not count as a prompt, reading goes on, and the text becomes "Welcome\r\nlogin: ". The colon check then passes and the username is sent.

The password step has a quieter form of the same problem. The text accumulates in s, and the colon check looks at the end of all of it. If the server stays silent past the pause after the username, s still ends in "login: ", the check passes on that old colon, and the password is written before anyone asks for it. A wait that looked at s would stop at once for the same reason. The wait therefore has to judge only the text that has arrived since the last write, and Login appends that text to s afterwards.

The shell step fails much like the first one. With "Last login: today\r\n" followed by a long pause, the last non-whitespace character is "y", so the present comparison throws "Connection failed" although "user@host:~$ " is on its way. With a wait allowed, reading continues until the new text ends in "$", ">" or "#". An input such as "user@host:~$ \r\n" passes under both forms, because trailing whitespace is trimmed before the last character is examined.

Raising LoginTimeOutMs is the obvious alternative, and callers can do it already, but the cost falls on everyone. Every Read sleeps at least that long, so a value of 2000 would add about two seconds to each of the three steps even when the prompt is there immediately. A separate limit keeps the short pause for spotting the end of a burst and spends extra time only while the prompt is missing. Login is also the right place for it, because it alone knows which characters to expect at each step.

I make the limit an optional last parameter of Login, PromptWaitMs, defaulting to 0. The existing callers I know of pass a username, a password and a wait of 300, and they compile unchanged. At 0 the helper makes one Read and stops, since no elapsed time is below zero, so the text gathered is what a single Read gives now. A negative value ends the same way. The limit applies to each prompt separately, so a whole login can take up to about three times the value, and the parameter's documentation should say that it is per prompt.

The reading loop goes into a small private method, with the test for a prompt ending in another. Login's final check can use that second method too, so the three shell characters are written once and the wait cannot drift away from the check that follows it. The exception stays the same. By that point s is known to have ended in a colon earlier, so it is never blank, and the helper's guard for blank text matters only inside the wait, where an empty chunk is normal.

A closed socket needs care. Read probably returns null in that case, so the helper returns null when its first Read does, which leaves Login with the same value it would get from Read directly. If null arrives later in the wait, the loop stops and returns what it has. A peer that has merely gone silent is not recognised as gone, and that wait runs to the limit.

Some consequences deserve to be plain. The limit is checked between reads, so a wait can overrun it by the length of one Read. A rejected password, answered with another "login: ", is not a shell prompt, so a caller who sets a limit waits it out before seeing "Connection failed". If nothing at all follows the username within the limit, the accumulated text still passes the colon check as it does now. I leave that alone, because tightening it would change existing logins.

Tests should use a peer that pauses longer than LoginTimeOutMs before each of the three prompts in turn, and expect success with a limit and the present failure without one for the login and shell prompts. For the password prompt, the peer should record that no password arrives before it has sent "Password: ". One more case should give a prompt server a generous limit and check that Login returns well before that limit, so the wait never turns into a fixed delay.

@@ -3,7 +3,8 @@
  * while answering its option negotiation, and sending shell commands to it. Read drains every
  * available byte through ParseTelnet, sleeps TimeOutMs, and repeats while more bytes have arrived,
  * so a reply ends at the first quiet pause of that length. Login expects a login prompt, then a
- * password prompt, then a shell prompt, and swaps in a caller-given wait while it reads them.
+ * password prompt, then a shell prompt, and swaps in a caller-given wait while it reads them. It
+ * can also be told to keep reading past quiet pauses for a limited time until each prompt shows.
  * Reboot, Rename and KillProcess write commands and then call Read until it returns an empty
  * result, tracing each chunk.
  */
@@ -50,15 +51,21 @@
         /// <param name="Username"></param>
         /// <param name="Password"></param>
         /// <param name="LoginTimeOutMs"></param>
+        /// <param name="PromptWaitMs">
+        /// Milliseconds to keep reading for each of the three prompts when the server pauses before
+        /// showing it. With 0, each prompt must arrive before the first pause of LoginTimeOutMs.
+        /// </param>
         /// <returns></returns>
-        public string Login(string Username, string Password, int LoginTimeOutMs)
+        public string Login(string Username, string Password, int LoginTimeOutMs, int PromptWaitMs = 0)
         {
             const string methodName = "::Login";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)), className + methodName);
             // Kept so the shorter per-read wait can be put back after the login exchange.
             int oldTimeOutMs = TimeOutMs;
             TimeOutMs = LoginTimeOutMs;
-            string s = Read();
+            // Characters that end a shell prompt.
+            const string shellPrompts = "$>#";
+            string s = ReadForPrompt(":", PromptWaitMs);
             // Trimming first lets a prompt such as "login: " with a trailing space pass the colon
             // check.
             if (!s.TrimEnd().EndsWith(":"))
@@ -66,26 +73,22 @@
             WriteLine(Username);
 
             // Output accumulates in s, so this check looks at the end of everything received so
-            // far: the password prompt must be the last text before the pause.
-            s += Read();
+            // far: the password prompt must be the last text when the wait ends. The wait itself
+            // looks only at new text, so the colon of the login prompt does not end it.
+            s += ReadForPrompt(":", PromptWaitMs);
             if (!s.TrimEnd().EndsWith(":"))
                 throw new Exception("Failed to connect : no password prompt");
             WriteLine(Password);
 
-            s += Read();
+            s += ReadForPrompt(shellPrompts, PromptWaitMs);
             // Reached only when both prompts were seen. If either exception above is thrown,
             // TimeOutMs keeps LoginTimeOutMs.
             TimeOutMs = oldTimeOutMs;
 
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)), s);
 
-            String endOfStr = s.TrimEnd();
-            // Takes the last non-whitespace character. For "user@host:~$ \r\n", the trimmed length
-            // points at "$", which passes the prompt check below.
-            endOfStr = s.Substring(endOfStr.Length - 1, 1);
-            if (endOfStr != "$" &&
-                endOfStr != ">" &&
-                endOfStr != "#")
+            // The last non-whitespace character decides: "user@host:~$ \r\n" ends in "$" and passes.
+            if (!EndsWithPrompt(s, shellPrompts))
                 throw new Exception("Connection failed");
             return s;
         }
@@ -244,6 +247,35 @@
             // Each embedded quote closes the quoted run, adds an escaped quote and reopens it,
             // e.g. it's becomes 'it'\''s'. A null value becomes ''.
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Reads until the new text ends in one of the prompt characters or PromptWaitMs has passed.
+        /// At least one Read is made, and null is returned if that one finds the socket closed.
+        /// </summary>
+        private string ReadForPrompt(string promptEndings, int PromptWaitMs)
+        {
+            const string methodName = "::ReadForPrompt";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)), className + methodName);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            string text = Read();
+            // The limit is checked between reads, so the last Read can run past it.
+            while (text != null && !EndsWithPrompt(text, promptEndings) && waited.ElapsedMilliseconds < PromptWaitMs)
+            {
+                string more = Read();
+                if (more == null) break;
+                text += more;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the last non-whitespace character of text is one of promptEndings.
+        /// </summary>
+        private static bool EndsWithPrompt(string text, string promptEndings)
+        {
+            string trimmed = text.TrimEnd();
+            return trimmed.Length > 0 && promptEndings.IndexOf(trimmed[trimmed.Length - 1]) >= 0;
         }
 
         private void ParseTelnet(StringBuilder sb)
